When anything goes wrong while a product row is being filled, the list is handed no row at all, and an Android list view cannot cope with that. One product with a bad image address or an unreadable price can therefore take down the whole product screen. Every position should always get a usable row. The part that failed stays blank, never showing the previous product's data, and the other parts still appear. If the product itself cannot be read, the row is blank and tapping its image does nothing. The log should name the failing part instead of giving a number.

GetView does everything inside one try: it reads the product, inflates or reuses the row, fills five texts, tags the image and starts the image load. Any exception from any of those steps lands in the same catch, which logs, reports to FirebaseCrash and returns null. The catch looks like a safe fallback, but null is not a legal answer from an adapter. The Android list view uses the returned view straight away, so the caught exception comes back as a null reference failure inside the platform, where no code of ours can catch it.

So the damage is out of proportion to the cause. A missing picture or an unreadable amount should cost one picture or one text. Today it costs the row, and with the row most likely the screen.

A concrete case is a product at position 3 whose WebImage is a single space. string.IsNullOrEmpty is false for it, so the present code calls Load with that string, and Picasso rejects a blank path with an exception. At that moment line is 18, so the log reads "Line:18/Position:3" and the method returns null, although all five texts and the tag are already set correctly. With the new code the texts and the tag are bound as before, the image step fails on its own, the log reads "Step:Image/Position:3", the picture is cleared and the row is returned.

A second case is a null entry in Items at position 5. Now the read itself succeeds, item.Name then fails while line is 9, the log says "Line:9/Position:5" and null goes back again. Afterwards ReadProduct treats the null entry as a failure, logs "Step:Product/Position:5" once, and GetView returns a cleared row. Without that check setting the tag would fail on the same null outside any catch, and one bad entry would throw out of GetView.

The smallest repair would be to return the view from the catch instead of null. I reject it because rows are recycled. If Price fails after Name and Code are set, the price, the stock amount, the description and the picture would still belong to whichever product used that row before. A wrong price beside a right name is worse than a blank one, so whatever fails has to be blanked explicitly.

Skipping bad products before they reach the list is no better. It would shift positions and hide products that are mostly fine, and it could not foresee a failure that only appears when a value is read or an image is requested. The failure belongs to a part of a row, so that is where I handle it.

I therefore split the work into three stages. The first obtains a row and its holder. The second reads the product. The third binds each part separately: BindText takes a small function that reads the value, so an exception from the product's property is caught together with the assignment, and the text is emptied when either fails. The cost is a few short-lived delegates per bind, which is small next to the image request made for the same row.

The tag on the image needs care, because img_click reads the product Id from it. I set it right after the product is read and before any text, so a later failure cannot leave an earlier product's Id behind a row that shows a new name. When the product cannot be read, the tag is set to null. At present img_click calls ToString directly on whatever GetTag returns, so a null tag would end as a logged exception on every tap. A null tag now has a defined meaning, and the handler simply returns. A tag that does not parse still leaves id at 0 and still raises the event.

Clearing the image takes more than blanking the picture. A recycled row may still have a load under way for its previous product, and that load could finish later and fill the blank. The existing branch for products without a web image already hands Picasso a null Uri to replace the earlier load, so I move that call into ClearImage and use it for the empty address, the failed load and the unreadable product alike. ClearImage has its own catch, since it also runs while another failure is being handled.

Obtaining the row can fail too, for instance if the layout cannot be inflated or has no image view to hook the click to. No holder is available to bind then, so I return a plain View. I give it a minimum height of a quarter of the screen width, because a view of zero height would invite the list to ask for every remaining position at once. The present method already computes that quarter as w and never uses it, so the figure finds a purpose here and the unused local goes away.

That plain view can come back later as convertView. The present test is only whether the view is null, so a view without a holder would reach holder.Name with a null holder. I test the holder instead: if the Tag holds no ProductsViewHolder, a real row is inflated and the blank one is dropped. Ordinary recycled rows keep their holder, so the Click subscription still happens once per inflated row.

The numeric trace goes as well. A number only means something with the source open beside it, and the present sequence has steps such as 14, 15 and 17 that mark hardly any work. With separate stages a name comes for free, so the log text changes from "Line:" to "Step:" followed by Row, Product, Name, Code, Price, Mojodi, Description, Image or ClearImage. The position part keeps its form. Anyone searching the logs for the old prefix has to search for the new one, which is why the task says so.

One consequence is that a permanently bad product is reported each time its row is bound, so scrolling past it repeatedly gives repeated reports. I accept that, because the present code also reports on every failing bind, and suppressing repeats would need a memory of past failures that this class does not have. I also leave the blank address check as it is, so that a space in WebImage stays visible in the log as the data fault it is.

Tests should pin down that GetView never returns null: for a space in WebImage, for a null entry, for a position past the end of Items, and for a recycled view without a holder. The most valuable one binds a good product, then reuses the row for one that fails, and checks that no text or Id of the first survives. Another should tap the image of a cleared row and see no click event, and tap a normal row and get the right Id. A row bound without any failure should show the same texts and picture as today.

@@ -5,6 +5,7 @@
  * inflated or recycled, and tags the image with the product Id that img_click later reads back.
  * The Filter property is created on first use from originalList and then reused. Most members
  * catch exceptions, log them with Loger, report them to FirebaseCrash and return a fallback value.
+ * GetView never returns null: a part of a row that fails is left blank and the rest is still bound.
  */
 using Android.App;
 using Android.Widget;
@@ -29,7 +30,7 @@
         #region FIELD
         /// <summary>
         /// Subscribers get the product Id parsed from the tapped image's tag, plus the ImageView
-        /// itself.
+        /// itself. The event is not raised for a row whose product could not be read.
         /// </summary>
         public delegate void ClickEventHandler(int PRDID, ImageView IMG);
 
@@ -86,9 +87,15 @@
             try
             {
                 var img = (ImageView)sender;
-                // GetView stores the tag under the image's own Id as the key; a value that does
-                // not parse leaves id at 0, and the event still fires with 0.
-                Int32.TryParse(img.GetTag(img.Id).ToString(), out int id);
+                // GetView stores the tag under the image's own Id as the key. A row whose product
+                // could not be read has no tag, so there is nothing to report for it.
+                var tag = img.GetTag(img.Id);
+                if (tag == null)
+                {
+                    return;
+                }
+                // A value that does not parse leaves id at 0, and the event still fires with 0.
+                Int32.TryParse(tag.ToString(), out int id);
                 OnClick(id, img);
             }
             catch (Exception ex)
@@ -213,35 +220,22 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Records the last step reached, so the log shows where a row failed; for example,
-            // "Line:8/Position:3" means a failure after the click hookup while binding row 3.
-            int line = 0;
-            try
-            {
-                line = 1;
-                line = 2;
-                ClsProducts item = Items[position];
-                line = 3;
-
-                View view = convertView;
-                line = 4;
-                ProductsViewHolder holder = null;
-
+            View view = convertView;
+            ProductsViewHolder holder = null;
+            try
+            {
                 // A new row is inflated once and its child views are cached in a holder kept in
                 // Tag. A recycled row reuses that holder, so FindViewById and the Click
-                // subscription run once per row view, not once per bind.
-                if (view == null)
+                // subscription run once per row view, not once per bind. A recycled view without
+                // a holder came from CreateBlankRow and is replaced by a real row.
+                holder = view?.Tag as ProductsViewHolder;
+                if (holder == null)
                 {
                     holder = new ProductsViewHolder();
-                    line = 5;
 
                     view = context.LayoutInflater.Inflate(Resource.Layout.productrow, null);
-                    line = 6;
-
                     holder.Image = view.FindViewById<ImageView>(Resource.Id.image);
-                    line = 7;
                     holder.Image.Click += img_click;
-                    line = 8;
                     holder.Name = view.FindViewById<TextView>(Resource.Id.TV_ProductName);
                     holder.Code = view.FindViewById<TextView>(Resource.Id.TV_ProductCode);
                     holder.Price = view.FindViewById<TextView>(Resource.Id.TV_ProductPrice);
@@ -249,53 +243,134 @@
                     holder.Description = view.FindViewById<TextView>(Resource.Id.TV_ProductDescriptionUI);
                     view.Tag = holder;
                 }
+            }
+            catch (Exception ex)
+            {
+                ReportRow(ex, "Row", position);
+                return CreateBlankRow();
+            }
+
+            ClsProducts item = ReadProduct(position);
+            if (item == null)
+            {
+                ClearRow(holder, position);
+                return view;
+            }
+
+            // A recycled row gets its tag overwritten before anything else is bound, so img_click
+            // reads the Id of the product now shown in that row even if a later part fails.
+            holder.Image.SetTag(holder.Image.Id, item.Id.ToString());
+
+            BindText(holder.Name, () => item.Name, "Name", position);
+            BindText(holder.Code, () => item.IdProducts, "Code", position);
+            BindText(holder.Price, () => item.PriceInList, "Price", position);
+            BindText(holder.Mojodi, () => item.AmountInList, "Mojodi", position);
+            BindText(holder.Description, () => item.DescriptionForList, "Description", position);
+            BindImage(holder.Image, item, position);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Gives null, after one report, when the position has no product.
+        /// </summary>
+        private ClsProducts ReadProduct(int position)
+        {
+            try
+            {
+                return Items[position] ?? throw new InvalidOperationException("Product is missing");
+            }
+            catch (Exception ex)
+            {
+                ReportRow(ex, "Product", position);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads and shows one text. On failure the text is emptied, so a recycled row does not
+        /// keep the previous product's value.
+        /// </summary>
+        private void BindText(TextView target, Func<string> read, string step, int position)
+        {
+            try
+            {
+                target.Text = read();
+            }
+            catch (Exception ex)
+            {
+                ReportRow(ex, step, position);
+                if (target != null)
+                {
+                    target.Text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes everything a recycled row still holds of its previous product, including the
+        /// tag, so that a tap on the image raises no event.
+        /// </summary>
+        private void ClearRow(ProductsViewHolder holder, int position)
+        {
+            holder.Image.SetTag(holder.Image.Id, null);
+            holder.ClearTexts();
+            ClearImage(holder.Image, position);
+        }
+
+        /// <summary>
+        /// Stands in for a row that could not be inflated. It has a height, because the list would
+        /// otherwise ask for all remaining positions to fill the screen.
+        /// </summary>
+        private View CreateBlankRow()
+        {
+            var row = new View(context);
+            row.SetMinimumHeight(Screen.Width / 4);
+            return row;
+        }
+
+        /// <summary>
+        /// Logs which part of which row failed; for example, "Step:Price/Position:3".
+        /// </summary>
+        private void ReportRow(Exception ex, string step, int position)
+        {
+            Loger.StartLog(ex, "Step:" + step + "/Position:" + position);
+            FirebaseCrash.Report(ex);
+        }
+
+        private void BindImage(ImageView image, ClsProducts item, int position)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(item.WebImage))
+                {
+                    Picasso.With(context).Load(item.WebImage).Into(image);
+                }
                 else
                 {
-                    holder = view.Tag as ProductsViewHolder;
-                }
-
-                line = 9;
-                holder.Name.Text = item.Name;
-                line = 10;
-                holder.Code.Text = item.IdProducts;
-                line = 11;
-                holder.Price.Text = item.PriceInList;
-                line = 12;
-                holder.Mojodi.Text = item.AmountInList;
-                line = 13;
-                holder.Description.Text = item.DescriptionForList;
-                line = 14;
-
-                line = 15;
-
-                int w = Screen.Width / 4;
-                line = 16;
-                // A recycled row gets its tag overwritten here, so img_click reads the Id of the
-                // product now shown in that row.
-                holder.Image.SetTag(holder.Image.Id, item.Id.ToString());
-                line = 17;
-
-                line = 18;
-
-                if (!string.IsNullOrEmpty(item.WebImage))
-                {
-                    Picasso.With(context).Load(item.WebImage).Into(holder.Image);
-                }
-                else
-                {
-                    // With no web image, a null Uri still goes to Picasso for this image, so a
-                    // recycled row is not left on the previous product's load.
-                    Picasso.With(context).Load((Android.Net.Uri)null).Into(holder.Image);
-                }
-                line = 19;
-
-                return view;
-            }
-            catch (Exception ex)
-            {
-                Loger.StartLog(ex, "Line:" + line + "/Position:" + position);
-                FirebaseCrash.Report(ex);
-                return null;
+                    ClearImage(image, position);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportRow(ex, "Image", position);
+                ClearImage(image, position);
+            }
+        }
+
+        /// <summary>
+        /// Sends a null Uri to Picasso for this image, so a recycled row is not left on the
+        /// previous product's load.
+        /// </summary>
+        private void ClearImage(ImageView image, int position)
+        {
+            try
+            {
+                Picasso.With(context).Load((Android.Net.Uri)null).Into(image);
+            }
+            catch (Exception ex)
+            {
+                ReportRow(ex, "ClearImage", position);
             }
         }
 
@@ -310,6 +385,20 @@
             public TextView Price { get; set; }
             public TextView Name { get; set; }
             public ImageView Image { get; set; }
+
+            /// <summary>
+            /// Skips a text that the layout does not contain.
+            /// </summary>
+            public void ClearTexts()
+            {
+                foreach (TextView text in new[] { Name, Code, Price, Mojodi, Description })
+                {
+                    if (text != null)
+                    {
+                        text.Text = string.Empty;
+                    }
+                }
+            }
         }
     }
 }
